A daily-task row decides which day it is only once, when it first appears. If the page stays open or the app sits in the background past midnight, yesterday's tick remains and the task cannot be finished for the new day. Worse, finishing another old row then files it under yesterday and discards what was already finished today. A row should follow the current date when its page is shown again, when the app is resumed and when finish is tapped, and a confirmed finish should count for the day it is confirmed. The stored format must stay as it is.

The row takes its idea of "today" from mNowDay, and Start fills that field once, just before it attaches the button listeners. Nothing in the finish handling reads the clock again. For a list whose whole meaning is "finished today", that is a weak point: a phone app is routinely left in the background overnight, and the row objects survive with yesterday's date in them.

There is a second piece of stale state. When ShowData goes through the cached list it can set isFinish to "1", but it never sets it back to "0"; it relies on the field's starting value. So even if the date were corrected, running the same loop again on the same row would leave the old tick in place. Both the day and the flag have to be renewed together, or the row would carry a new date with an old answer.

Take a row with id 4 whose page is opened on 2024-05-01, with the cached string "2024-05-01*4". The date and id both match, isFinish becomes "1" and the image is mYes. On the morning of 2024-05-02 the user comes back and taps finish. Under the present code isFinish is still "1", the test for "0" fails, and no dialog appears. The task cannot be finished until the row is built afresh. With the new code, resuming the app notices that "2024-05-01" is not "2024-05-02", resets the flag to "0", finds no entry for the new day and shows mNo; the tap then opens the confirmation.

The other case loses data. Suppose a row with id 9 is also left over from 2024-05-01, and the cache already holds "2024-05-02*7", written by a row created after midnight. Confirming id 9 rewrites the string to keep only today's entries plus this id, as the class comment says, but "today" for this row is still 2024-05-01. The entry for 7 is thrown away and the result is "2024-05-01*9". With the day read at confirmation, the result is "2024-05-02*7,2024-05-02*9", which is what the user did.

My approach is to pull the part of ShowData that works out the finished state into its own method, ShowFinishState, which reads the day, resets the flag, scans the list and picks the sprite. ShowData calls it at the same point as before, so a newly created row gets the same result. A small RefreshDay method calls it again only if the date has moved on. Splitting it out matters because the rest of ShowData sets text sizes and contents, and I see no reason to redo that just because the date has changed.

The simplest alternative is to call ShowData again from the finish handler. I reject it for that reason, and also because it would do nothing for the tick the user sees before tapping. Another option is to check the clock in Update. That would catch midnight on the second, but every row would build a date string on every frame for something that happens once a day. A timed Invoke set for midnight looks neater, but it runs on game time, which does not advance reliably while the app is suspended, and suspension is the main case here.

So I hook the moments when a stale row can matter: OnEnable for a page that is hidden and shown again, OnApplicationPause with false for an app that returns to the foreground, and the finish tap itself. OnEnable and the pause callback complement each other, since an inactive object is not told about a resume but is enabled later. One gap remains on purpose: a page watched continuously through midnight keeps its old tick until one of these happens. The tap still behaves correctly, because it refreshes before looking at isFinish.

Order of life-cycle calls needs care. OnEnable runs while the object is being instantiated, before Start, and the code that fills the list assigns mData only after fetching the component. RefreshDay therefore must not touch the data on that first call. I let mNowDay stay null until ShowFinishState has run once, and return early while it is null. For this to hold, Start no longer sets the field; ShowData does so through the new method, and only when mData is present.

The confirmation needs its own treatment, because the dialog can be open across midnight. A refresh at tap time is not enough if the user answers two minutes later. At that point the handler sets the image to mYes and the flag to "1" anyway, so a full refresh would be wasted; it only needs the right date before the list is rewritten. I set mNowDay there directly. The finish then counts for the day of the answer rather than the day of the tap, which keeps every entry written at a given moment under one date.

The date string keeps the pattern yyyy-MM-dd, and entries remain date*id joined by commas, so lists already saved on devices read as before. I compare dates for inequality rather than for "later than", so a clock or time zone that moves backwards is followed too. Within a single day RefreshDay returns at once, so resuming the app or reopening the page does not touch the image. The set of future items is not recomputed: isFuture comes from the record, and whoever supplies the records probably has to reload them for a new day.

A test should control the date and pin down four things. A row ticked on one day is unticked after a resume on the next and offers the dialog again. A refresh on the same day keeps the tick. A row from yesterday, confirmed today, preserves an entry already stored for today and adds its own under the same date. Finally, enabling a row before Start and before mData is assigned does nothing and does not throw.

@@ -4,7 +4,9 @@
  * from one cache string under "doItEveryDay", which holds comma-separated entries of the form
  * date*id. Tapping the content opens a view chosen by the record's type. Tapping finish, after a
  * login check and a confirmation, rewrites that string to keep only today's entries plus this id,
- * then broadcasts "missonOK".
+ * then broadcasts "missonOK". The current day is read again when the row is enabled, when the app
+ * resumes and when finish is tapped or confirmed, so a row kept open past midnight follows the new
+ * day.
  */
 using System;
 using UnityEngine;
@@ -49,7 +51,6 @@
     // Use this for initialization
    void Start ()
     {
-        mNowDay = DateTime.Now.Date.ToString("yyyy-MM-dd");
         mIsFinish.onClick.AddListener(OnClickFinish);
         mLookContent.onClick.AddListener(OnClickLookContent);
         ShowData();
@@ -69,28 +70,7 @@
             if(isFuture){
                 mIsFinish.gameObject.SetActive(false);
             }
-            if (PlayerPrefs.HasKey(key)){
-                string cachedate = RalraRix.GetCacheData(key);
-                string[] AlreadyFinish = cachedate.Split(',');
-                for (int i = 0; i < AlreadyFinish.Length; i++)
-                {
-                    string[] arry = AlreadyFinish[i].Split('*');
-                    // Both the date and the id must match: with entries "D1*4,D2*7" and today D2,
-                    // only the row with id 7 is marked finished.
-                    if (arry[0].Equals(mNowDay) && arry[1].Equals(mData.optString("id")))//此条已完成。
-                    {
-                        isFinish = "1";
-                    }
-                }
-            }
-            if ("1".Equals(isFinish))
-            {
-                mIsFinishImage.sprite = mYes;
-            }
-            else
-            {
-                mIsFinishImage.sprite = mNo;
-            }
+            ShowFinishState();
 
             // A leading space is added to the title before it goes to ChangeTextContent.
             string tempStr = " " + mData.optString("title");
@@ -100,6 +80,60 @@
         }
     }
 
+    /// <summary>
+    /// Reads the current day, then sets the finished state and its image from the cached list.
+    /// </summary>
+    private void ShowFinishState()
+    {
+        mNowDay = GetToday();
+        // Start from unfinished, so that a tick from an earlier day is not carried over.
+        isFinish = "0";
+        if (PlayerPrefs.HasKey(key))
+        {
+            string cachedate = RalraRix.GetCacheData(key);
+            string[] AlreadyFinish = cachedate.Split(',');
+            for (int i = 0; i < AlreadyFinish.Length; i++)
+            {
+                string[] arry = AlreadyFinish[i].Split('*');
+                // Both the date and the id must match: with entries "D1*4,D2*7" and today D2,
+                // only the row with id 7 is marked finished.
+                if (arry[0].Equals(mNowDay) && arry[1].Equals(mData.optString("id")))//此条已完成。
+                {
+                    isFinish = "1";
+                }
+            }
+        }
+        mIsFinishImage.sprite = "1".Equals(isFinish) ? mYes : mNo;
+    }
+
+    private string GetToday()
+    {
+        return DateTime.Now.Date.ToString("yyyy-MM-dd");
+    }
+
+    // mNowDay is null until the row has been shown once; OnEnable runs before that.
+    private void RefreshDay()
+    {
+        if (mNowDay == null || mNowDay.Equals(GetToday()))
+        {
+            return;
+        }
+        ShowFinishState();
+    }
+
+    void OnEnable()
+    {
+        RefreshDay();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            RefreshDay();
+        }
+    }
+
     //查看详情
     void OnClickLookContent()
     {
@@ -140,6 +174,8 @@
         }
         if (RalraRix.JudgeLogin(false))
         {
+            // A tick left over from an earlier day must not block today's finish.
+            RefreshDay();
             if (isFinish.Equals("0"))
             {
                 ViewManager.inst.ShowDialog("您确定完成此项了吗？", OnclickYes, OnclickNo);
@@ -150,6 +186,8 @@
     void OnclickYes(object data)
     {
         string dates = null;
+        // The dialog may have been open across midnight; the list below is filtered by mNowDay.
+        mNowDay = GetToday();
         mIsFinishImage.sprite = mYes;
         isFinish = "1";
         if (PlayerPrefs.HasKey(key))
